The settings window asks for the operator state exactly once, when it is first shown. If the process that should answer is not ready at that moment, the operators value is never filled in, and the user has to close and reopen the window. The window should repeat the same request at a modest interval until an answer has been stored, and give up after a small fixed number of tries with a debug log entry. If it has given up, bringing the window to the front again should start another round. Nothing should be requested once the window has closed.

The operator state reaches this form by a round trip between processes. `frmMain_Shown` builds a `getoperatorsstate` message, sets `callbackfunction` to `GetOperatorsCallBack` and passes it to `SendProcessMessage.Send`. The answer comes back as a message whose action is `GetOperatorsCallBack`, and that branch stores `jo["operators"]` in `sCeZk3InH`. These two halves are connected only by the callback name.

The weakness is that the request goes out once and nothing checks whether the answer ever came. `Shown` is raised a single time in the life of a form, so a request that the other process misses is not repeated. The handler simply ends after `Send`, and the static field keeps whatever value it had before.

What I want is a bounded retry. A Windows Forms timer ticks every 3000 milliseconds, and each tick sends the request again until the answer has been stored or five requests have been sent. The timer suits this form because its `Tick` event runs on the UI thread, which is also the thread that handles the window messages. The counter and the flag therefore need no locking.

I considered waiting for the answer inside `frmMain_Shown`, or sending from a background thread. A wait would freeze the window just as it opens, and a thread would need synchronisation for a tiny amount of state. Retrying without a limit is also wrong, because with no other process running the window would keep sending for as long as it stays open. Five requests, followed by one line through `MyDeBug.debug`, is enough to cover a slow start.

Take a case where the other process begins to answer seven seconds after the window is shown. Under the present lines there is one request at second 0, nobody handles it, and `sCeZk3InH` is never filled by this window. Under the new lines requests go out at about seconds 0, 3, 6 and 9. The one at second 9 is answered, the branch stores the value and stops the timer, and the count stays at 4.

Now take a case where nobody ever answers. Today that is again one request and silence. With the retry, requests go out at about seconds 0, 3, 6, 9 and 12. The tick at about second 15 finds `operatorsRequestCount` equal to 5, stops the timer and writes the log entry. No sixth request is sent in that round.

The order inside `frmMain_Shown` matters. `Send` probably delivers the message synchronously, so the answer may be handled while `Send` is still running. If the timer were started after `Send`, it would start after the answer had already tried to stop it, and useless requests would follow. I therefore start the timer first, so that an early answer finds a running timer and stops it.

Marking the answer as received belongs after the assignment in the `GetOperatorsCallBack` branch, not before it. If the text has no `operators` key, for example `{"state":"1"}`, then `jo["operators"]` is null and `ToString()` throws before the flag is set. Such an answer has stored nothing, so the retry should carry on. An empty operators value is different: it is a real answer, and it ends the retry like any other.

After a round has run out, the user needs a way to get another one without reopening the window. Activation is the natural signal, because someone who has just started the other program will come back to this window. An `OnActivated` override resets the count and begins a new round, but only if the count has reached its limit, no answer was received and the timer is stopped. The first activation normally comes before `Shown`, when the count is still 0, so it does not send anything early. Activating the window in the middle of a round does not restart that round either.

The flag is needed as well as the timer state. An answer to the fifth request leaves the count at 5 with the timer stopped, which looks exactly like an exhausted round. Only `operatorsReceived` tells the two apart. It also covers an answer that arrives after the form has given up: the branch still stores the value, and later activations then stay quiet.

Exceptions need some care. At present `frmMain_Shown` has no handler around its request, and I leave the first request that way. A repeated request is work that the user did not ask for at that moment, so a failure there is caught and logged, in the manner of the other logging in this form. The count goes up at the start of `SendOperatorsRequest`, so a request that throws still uses up one of the five tries and a permanent failure cannot retry for ever.

Closing has to end the retry too. `frmMain_FormClosed` announces `closeappcallback`, and a state request after that announcement would make no sense to the receiver. I stop the timer before calling `CloseAppCallback`. The timer is not added to `components`, so `Dispose` releases it on its own line, under the same `disposing` condition and with a null check like the one already there.

The message itself keeps its action, its text and its callback name. The receiver may now see the same request several times, and I expect that to be harmless because it appears to be a plain query, but this still has to be checked on the answering side. Two answers to two requests would just assign the field twice. The page API takes a `frmMain` in `SysImportQuickReply`, and that keeps working because every new member is private apart from the `OnActivated` override, which calls the base method first. The comment at the top of the file speaks of a single request on `Shown`, so it has to describe the repetition as well.

A test with a stub receiver should pin down the points that are easy to break. An answer delivered during the first `Send` must leave exactly one request. A receiver that never answers must see five, and then five more after the next activation. An answer without the `operators` key must not stop the round, while a valid answer must stop it and keep later activations silent. Finally, closing the window in the middle of a round must produce no further state request after `closeappcallback`.

@@ -3,9 +3,11 @@
  * processes. Incoming WM_COPYDATA messages are passed through TorvoNo.DeString, URL-decoded and
  * parsed as JSON. Two callback actions store values in static fields of
  * SSqkqLAR7HSqfIQgdg.mAsAMI5tNcKMIQ6Xly, and any other action is forwarded to page script through
- * IframeCallBackFromLR. On Shown the form sends a getoperatorsstate request, and on FormClosed it
- * sends closeappcallback; both go through SendProcessMessage with the site and user ids read from
- * those same static fields.
+ * IframeCallBackFromLR. On Shown the form sends a getoperatorsstate request and repeats it on a
+ * timer until the answer has been stored or the limit for one round is reached; activating the
+ * window after an unanswered round starts a new one. On FormClosed the form stops the timer and
+ * sends closeappcallback. Both messages go through SendProcessMessage with the site and user ids
+ * read from those same static fields.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,27 @@
 {
     public partial class frmMain : Net.HtmlUI.HtmlUIForm, IRequiresSessionState
     {
+        /// <summary>
+        /// 重新请求操作员状态的间隔(毫秒)
+        /// </summary>
+        private const int OperatorsRetryInterval = 3000;
+        /// <summary>
+        /// 每一轮最多发送的请求次数(包含第一次)
+        /// </summary>
+        private const int OperatorsMaxRequests = 5;
+        /// <summary>
+        /// 重新请求操作员状态的定时器
+        /// </summary>
+        private System.Windows.Forms.Timer operatorsTimer;
+        /// <summary>
+        /// 本轮已发送的请求次数
+        /// </summary>
+        private int operatorsRequestCount = 0;
+        /// <summary>
+        /// 是否已收到操作员状态
+        /// </summary>
+        private bool operatorsReceived = false;
+
         /// <summary>
         /// 消息处理
         /// </summary>
@@ -58,6 +81,10 @@
                         {
                             JObject jo = JObject.Parse(datacs["text"].ToString());
                             SSqkqLAR7HSqfIQgdg.mAsAMI5tNcKMIQ6Xly.sCeZk3InH = jo["operators"].ToString();
+                            // Reached only when the value was really stored; an answer without
+                            // "operators" throws above and leaves the retry running.
+                            operatorsReceived = true;
+                            operatorsTimer.Stop();
                         }
                         else if (datacs["action"].ToString().Equals("GetNewSnCallBack"))
                         {
@@ -105,6 +132,8 @@
         /// </summary>
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // No state request may follow the closing notification.
+            operatorsTimer.Stop();
             CloseAppCallback("closeappcallback");
         }
         /// <summary>
@@ -142,6 +171,19 @@
         /// </summary>
         private void frmMain_Shown(object sender, EventArgs e)
         {
+            // The timer starts before the first request, because the answer may be handled while
+            // Send is still running and must then find a running timer to stop.
+            operatorsTimer.Start();
+            SendOperatorsRequest();
+        }
+        /// <summary>
+        /// 发送一次操作员状态请求
+        /// </summary>
+        private void SendOperatorsRequest()
+        {
+            // Counted first, so that a request that fails also uses up one try.
+            operatorsRequestCount++;
+
             JObject jobj = new JObject();
             jobj["action"] = (JToken)"getoperatorsstate";
 
@@ -159,6 +201,50 @@
             SendProcessMessage.Send(pm);
         }
         /// <summary>
+        /// 重新发送操作员状态请求，失败时只记录日志
+        /// </summary>
+        private void ResendOperatorsRequest()
+        {
+            try
+            {
+                SendOperatorsRequest();
+            }
+            catch (Exception ex)
+            {
+                MyDeBug.debug("frmMain-ResendOperatorsRequest:" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 未收到操作员状态时定时重新请求
+        /// </summary>
+        private void operatorsTimer_Tick(object sender, EventArgs e)
+        {
+            // The limit is checked one interval after the last request, so that request gets the
+            // same time to be answered as the others.
+            if (operatorsRequestCount >= OperatorsMaxRequests)
+            {
+                operatorsTimer.Stop();
+                MyDeBug.debug("frmMain-operatorsTimer_Tick:no answer after " + operatorsRequestCount + " requests");
+                return;
+            }
+            ResendOperatorsRequest();
+        }
+        /// <summary>
+        /// 窗体激活时，如果上一轮请求没有得到回复，则重新开始一轮
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Before Shown the count is still 0, and during a round the timer is enabled, so
+            // neither case sends an extra request.
+            if (operatorsRequestCount >= OperatorsMaxRequests && !operatorsReceived && !operatorsTimer.Enabled)
+            {
+                operatorsRequestCount = 0;
+                operatorsTimer.Start();
+                ResendOperatorsRequest();
+            }
+        }
+        /// <summary>
         /// Reports the window state name, such as Maximized, to page script as a quoted string; any
         /// failure is silently ignored.
         /// </summary>
@@ -178,6 +264,8 @@
         {
             // Designer components are released only on explicit disposal, not during finalization.
             if (disposing && (components != null)) { components.Dispose(); }
+            // The retry timer is not part of components and is released separately.
+            if (disposing && (operatorsTimer != null)) { operatorsTimer.Dispose(); }
             base.Dispose(disposing);
         }
         #endregion
@@ -188,7 +276,13 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmMain));
+            this.operatorsTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
+            //
+            // operatorsTimer
+            //
+            this.operatorsTimer.Interval = OperatorsRetryInterval;
+            this.operatorsTimer.Tick += new System.EventHandler(this.operatorsTimer_Tick);
             //
             // frmMain
             //
